A captured product page with a watch specification table comes back with its rows only in the general key/value dictionary. The entity also has fields for band length, band width and its unit, band colour, dial colour, case thickness, case diameter and part number, but a capture leaves them empty, so every consumer has to search the dictionary by exact header text.

Capture should fill these fields from the table, whatever the capitals, spacing or punctuation of the headers. Band width should be separated from its unit. Missing or blank rows should leave their fields null, and the dictionary should stay as it is.

The entity promises more than a capture delivers. It declares BandLength, BandWidth, BandWidthUnit and a second spelling, Bandlength, beside colour, case and part number fields, yet the place in Capture that finishes with the specification table does one thing: it assigns dicAll to DicKeyValue. Nothing there carries a row into a named field, and I take it that no later step does so either. The data has been downloaded and parsed, but it stops one step short of the properties that exist to hold it.

The cost falls on whoever consumes the entity. To get a band width they have to know how the page spells its header, look that string up in an ordinary case-sensitive dictionary, and then separate the number from the unit themselves. Each consumer repeats that work, and a page that writes a header with a different capital quietly yields nothing.

The natural place for the mapping is right after DicKeyValue is assigned, inside the block that runs when the table exists. The rows are complete at that point, and a page without the table never reaches the mapping, so its watch fields stay null as they are now. Doing it at the end of Capture would need a second check for a null dictionary and gain nothing.

I considered making dicAll itself case-insensitive. That is a smaller change, but it alters what DicKeyValue contains: two headers that differ only in case are two entries today and would collapse into one. Consumers may walk the dictionary to export every row, so I leave it alone and build a separate, short-lived lookup from it.

That lookup compares headers by their letters only. Spaces, colons and other punctuation are dropped, character references are removed whole, and case is ignored. Taking the references whole matters: if only the ampersand and semicolon went, "Band&nbsp;Width" would become "BandnbspWidth" and match nothing. With the reference removed it becomes "BandWidth", the same as "Band width:" does.

After that reduction I want an exact match, not a search for a fragment. A table can contain several headers that mention the band, the case or the dial, and a contains test would let a row about the dial window or the case material drift into the wrong field. The price is that a header with extra words, say "Band Width (approx)", is not recognised. An empty field is a better failure than a wrong one, and the row is still in the dictionary.

Take a row with header "Band width" and value "20 millimeters". Today DicKeyValue holds that pair while BandWidth and BandWidthUnit are both null. With the mapping in place the dictionary holds the same pair, BandWidth is "20" and BandWidthUnit is "millimeters". If the header reads "BAND WIDTH:" instead, the two fields come out the same, because both headers reduce to the same letters.

Not every width is a single number. For "18-20 millimeters", a loose pattern that grabs the first digits would report 18 and hide the rest. The pattern therefore has to cover the whole value: one number, optionally followed by a unit word and a full stop. When it does not fit, BandWidth keeps the entire text "18-20 millimeters" and BandWidthUnit is an empty string. The empty string agrees with what the entity already says about regex-derived fields whose pattern fails. A bare "20" does fit, and gives "20" with an empty unit.

Only the width gets this treatment, because only the width has a unit property beside it. Cutting "42 millimeters" down to "42" for CaseDiameter would throw the unit away with nowhere to put it. CaseThickness, CaseDiameter and BandLength therefore keep their cell text with the unit in place. Length has a further reason: a strap may be described by a size name and not by a measurement at all.

Cell text needs some tidying before it goes into a field. A non-breaking space written as a reference between number and unit would defeat the width pattern, and runs of whitespace inside a cell would end up in an export. I turn that reference into a space, collapse whitespace and trim the ends. I do not decode other references, since colours and part numbers should otherwise read as they do in DicKeyValue, and broader decoding would be a separate decision for the entity as a whole.

Blank cells count as missing. If a header is present but its cell holds nothing but whitespace or a non-breaking space, the field stays null, so a consumer has a single test for "the page does not say". Skipping blanks while building the lookup has a useful side effect: if two headers reduce to the same letters and the first cell is blank, the second can still supply the value. When both have text, the first one met is kept.

Bandlength is an awkward leftover beside BandLength. Removing it could break code that reads it, and turning one into an alias of the other would change what happens when a consumer assigns them separately. I simply give both the same value and say so in the comments. The entity summary has to change as well, because its rule about empty strings does not describe a BandWidth that falls back to the full text.

Failures deserve care, since I expect an exception in Capture to cost the whole product. The new steps avoid throwing on odd input: absent labels go through TryGetValue, a failed match yields an empty group value, and the duplicate check comes before Add. Keys and values should never be null, as the rows are presumably built from strings that start out empty. In these steps a strange table therefore costs at most some fields.

Tests should pin the header variants against one expected result, the split of "20 millimeters", the fallback for "18-20 millimeters", a blank cell giving null, and equal values in BandLength and Bandlength. One more should confirm that DicKeyValue keeps its original headers and values, and another that a page without the table leaves every watch field null. A consumer that fills these properties from the dictionary itself should still work, since its assignments simply replace mine. One that relies on them being null after a capture will notice the difference, which is the purpose of the change.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Flat result of one Capture call. Fields whose page element is missing stay null and
         /// Price stays 0, while regex-derived fields become empty strings when their pattern does
-        /// not match.
+        /// not match. The band, case, dial and part number fields are taken from the specification
+        /// table; a row that is missing or blank leaves its field null. Except for BandWidth they
+        /// hold the whole cell text with its whitespace tidied, so a unit stays part of the value.
         /// </summary>
         public class AmazonEntity
         {
@@ -49,11 +51,22 @@
 
             public string Brand { get; set; }
 
+            /// <summary>
+            /// Whole cell text, since a page may give a size name instead of a measurement.
+            /// </summary>
             public string BandLength { get; set; }
 
             //带宽
+            /// <summary>
+            /// Only the number when the cell is one number with an optional unit, e.g. "20" from
+            /// "20 millimeters"; any other text, such as a range, is kept whole.
+            /// </summary>
             public string BandWidth { get; set; }
             //带宽单位
+            /// <summary>
+            /// Unit word behind the band width; empty when the cell has none or BandWidth holds
+            /// the whole text.
+            /// </summary>
             public string BandWidthUnit { get; set; }
 
             //表带颜色
@@ -102,6 +115,9 @@
 
             public string PackageWeight { get; set; }
 
+            /// <summary>
+            /// Second spelling of BandLength; Capture gives both the same value.
+            /// </summary>
             public string Bandlength { get; set; }
 
             /// <summary>
@@ -121,6 +137,14 @@
         public class AmazonBLL
         {
             List<string> tempList = new List<string>();
+
+            // Everything in a table header that is not a letter. Character references are matched
+            // whole, so "Band&nbsp;Width" and "Band width:" differ only in case once it is removed.
+            private static readonly Regex regLabelNoise = new Regex(@"&#?\w+;|[^a-zA-Z]");
+
+            // One number with an optional unit word, covering the whole text: "20 millimeters"
+            // matches, "18-20 millimeters" does not.
+            private static readonly Regex regMeasure = new Regex(@"^(\d*\.?\d+)\s*([a-zA-Z]*)\.?$");
 
             //获取多颜色关联的url
             private List<string> GetRelationUrl(string content, string url)
@@ -151,6 +175,57 @@
                 }
 
                 return urlList;
+            }
+
+            //把规格表中的手表参数填入对应字段
+            private void FillWatchFields(AmazonEntity amazon)
+            {
+                // Reads DicKeyValue, which must be set, and leaves it unchanged.
+                Dictionary<string, string> dicLabel = GetRowsByLabel(amazon.DicKeyValue);
+
+                amazon.BandLength = GetRow(dicLabel, "BandLength");
+                amazon.Bandlength = amazon.BandLength;
+                amazon.BandColor = GetRow(dicLabel, "BandColor");
+                amazon.DialColor = GetRow(dicLabel, "DialColor");
+                amazon.CaseThickness = GetRow(dicLabel, "CaseThickness");
+                amazon.CaseDiameter = GetRow(dicLabel, "CaseDiameter");
+                amazon.PartNumber = GetRow(dicLabel, "PartNumber");
+
+                string bandWidth = GetRow(dicLabel, "BandWidth");
+                if (bandWidth != null)
+                {
+                    // A failed match has an empty second group, so the unit becomes empty while
+                    // the width keeps the whole text.
+                    Match match = regMeasure.Match(bandWidth);
+                    amazon.BandWidth = match.Success ? match.Groups[1].Value : bandWidth;
+                    amazon.BandWidthUnit = match.Groups[2].Value;
+                }
+            }
+
+            //按只含字母的表头整理规格表
+            private Dictionary<string, string> GetRowsByLabel(Dictionary<string, string> dicAll)
+            {
+                // Keys are the headers reduced to their letters and compared without case. Blank
+                // cells are left out, and of several equal headers the first with text is kept.
+                Dictionary<string, string> dicLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> row in dicAll)
+                {
+                    string label = regLabelNoise.Replace(row.Key, "");
+                    string value = Regex.Replace(row.Value.Replace("&nbsp;", " "), @"\s+", " ").Trim();
+                    if (value != string.Empty && !dicLabel.ContainsKey(label))
+                    {
+                        dicLabel.Add(label, value);
+                    }
+                }
+
+                return dicLabel;
+            }
+
+            //取得一行的值，没有则返回null
+            private string GetRow(Dictionary<string, string> dicLabel, string label)
+            {
+                string value;
+                return dicLabel.TryGetValue(label, out value) ? value : null;
             }
 
             /// <summary>
@@ -232,6 +307,10 @@
                         }
 
                         amazon.DicKeyValue = dicAll;
+
+                        // Only reached when the table exists; without it the watch fields stay
+                        // null.
+                        FillWatchFields(amazon);
                     }
 
                     #endregion
